Slave programming progress is misleading. The percentage follows how far the file reader has buffered ahead, not how many lines the device has acknowledged. A small file shows 100% after its first line, and larger files move in big jumps. Progress should follow the confirmed lines.

processSlaveFile sets slavePercentDone from sr.BaseStream.Position divided by divdAmt, which is fileLength / 100. The StreamReader fills its buffer from the underlying stream in whole chunks, so Position tells how much has been read ahead, not how many lines have been sent and acknowledged. The existing comment already admits this. Take a 900-byte HEX file of 20 lines that fits in the reader's first buffer. divdAmt is 9, Position is already 900 after the first ReadLine, and the bar reads 100% while 19 lines are still waiting for their acks. Larger files advance in the same coarse buffer-sized steps.

The percentage should come from line counts. I could estimate bytes consumed from each line's length, but the line terminator (LF or CRLF) is not known after ReadLine, so that estimate would drift. Counting the lines up front and dividing lines sent by total lines is exact and needs nothing but the file. The cost is one extra read of a small text file. I open a second reader with File.OpenText inside the existing try, after sr has opened. This keeps the opening behaviour and its exceptions as they are today. Read failures during the count map to SlaveFileRanOutOfReadMemory and SlaveFileIOError, the same as in the main loop. File.OpenText shares for reading, so the two readers can coexist.

The count loop runs while ReadLine returns non-null, and the main loop runs while not EndOfStream with one ReadLine each, so the two agree on the number of lines. An empty file gives totalLines 0, and the loop body never runs, so nothing divides by zero. I multiply in long so that very large files cannot overflow. fileLength and divdAmt have no other use and go away. With the new code, the 20-line file reports 5, 10, … 100, and a 4-line file reports 25, 50, 75, 100. The last line still ends at 100, as it does today. A test should cover a small multi-line file, checking that slavePercentDone rises once per acknowledged line and does not reach 100 before the final ack.

@@ -228,18 +228,32 @@
         {
             string checkSumCommand;
             string expectedResponse;
-            decimal fileLength;
+            int totalLines = 0;
+            int linesSent = 0;
 
             var sr = File.OpenText(slaveFile);
             try
             {
 
                 var keyLine = new StringBuilder(100);
-                fileLength = sr.BaseStream.Length;
-                // Bytes per percent. For a 5,000-byte file it is 50, so a stream position of 2,500
-                // gives 50%. An empty file never enters the loop, so a zero divisor is never
-                // divided by.
-                decimal divdAmt = fileLength / 100;
+                // Progress is counted in lines, so the file is read once beforehand to count them.
+                // An empty file never enters the loop, so a zero count is never divided by.
+                using (var counter = File.OpenText(slaveFile))
+                {
+                    try
+                    {
+                        while (counter.ReadLine() != null)
+                            totalLines++;
+                    }
+                    catch (OutOfMemoryException)
+                    {
+                        throw new SlaveFileRanOutOfReadMemory();
+                    }
+                    catch (IOException)
+                    {
+                        throw new SlaveFileIOError();
+                    }
+                }
                 while (!sr.EndOfStream)
                 {
                     keyLine.Clear();
@@ -277,10 +291,10 @@
                     }
                     serialPort.sendAndWaitForAck(checkSumCommand, expectedResponse);
 
-                    // Position is the underlying stream's byte offset, which the reader advances
-                    // in whole buffers, so the percentage moves in buffer-sized steps rather than
-                    // per line.
-                    slavePercentDone = (int)(sr.BaseStream.Position / divdAmt);
+                    // Each acknowledged line adds its share, so a 4-line file reports 25, 50, 75
+                    // and 100 as the lines are confirmed.
+                    linesSent++;
+                    slavePercentDone = (int)((long)linesSent * 100 / totalLines);
                 }
             }
             finally
